The catalogue test for changing pipe size cannot show that the sleeve is chosen by diameter. The pipe system it seeds holds one sleeve, of 75 mm, and the only case goes from 110 to 75, so a solver that ignored size would still give the expected article. Let the test catalogue offer sleeves of more than one size within that system, and cover changes to each size, including changes where a sleeve of the old size is also on offer. Check that the sleeve and both pipes have the requested size at both ends.

The test's name promises that the decision model puts a catalogue sleeve between the pipes when their size changes. What it proves is a little less than that. It starts from two butted pipes of 110, asks for 75, and expects the one fitting in the result to carry the article number RK75. The seed adds only that one sleeve row, so within this pipe system there is no second sleeve that could come out instead.

That makes the article check weak in the respect that matters most. Suppose the selection takes the first sleeve of the right part and material and never looks at the port diameter. With input 110 to 75 it returns RK75, the two neighbours are present, and the check on the article passes. A selection that compares diameters properly also returns RK75, so the two are indistinguishable here.

The remedy is a competitor in the catalogue. I want a second sleeve of 50, with its own article number, that shares the part row, the material row and the supplier row with the first one. The differences that remain are the naming, the port positions and the port diameters, and of those the diameter is the one that should decide whether a sleeve fits two pipes of a given size.

I considered giving the 50 mm sleeve a pipe system of its own. That duplicates most of the seed and also defeats the purpose, because the solver is told which system to use and the system code alone would then separate the two sleeves. Keeping both under 'PVC-75' leaves the code slightly narrower than its contents, but it is only an identifier that the solver asks for, and the seed comment can say what the system holds. The comment also states that the recipe line covers diameters 0 to 200, so 50 falls inside it just as 75 does.

The ids need some care. The hulpstuk row takes 902, and the two connection rows take 903 and 904 because 901 and 902 are already used in that table by the first sleeve. The connection rows of the new sleeve point to hulpstuk 902 but reuse the port rows 901 and 902, which describe port 1 and port 2 of the shared part. I place its ports at -30 and 30, with the same -1 and 1 directions as the existing rows, so it is a shorter piece of the same form.

With two sleeves on offer, a single fixed case is no longer enough: going from 110 to 75 would leave the new sleeve as a mere distractor, and a selection that always takes the first row would still pass. So the test takes the old size, the new size and the expected article as arguments. The method keeps its name, since the statement it makes is unchanged and simply holds for more inputs.

I choose four cases. From 110 to 75 is today's case and stays. From 110 to 50 expects RK50, and here a selection that always returns the first sleeve gives RK75 and fails. The other two go from 50 to 75 and from 75 to 50. In those the catalogue also has a sleeve that fits the pipes as they were, so a selection that looks at the size before the change gives exactly the wrong article. From 110 neither sleeve fits the old size, so that mistake could not produce a wrong article in the same way.

Take 50 to 75 concretely. Under the present lines there is no way to express it, because 110 and 75 are written into the pipes and the transition. Under the new lines both pipes start at 50, the transition runs from Round(50) to Round(75), and the fitting must be RK75. If RK50 appears, the article assertion fails. For 110 to 50 the transition ends at Round(50) and the expected article is RK50, which the present seed does not contain at all.

I also want the sizes of the result checked more fully. Today only connector 1 of each pipe is compared with 75, so a pipe resized at one end and left at 110 at the other would pass that line. The new lines compare connectors 1 and 2 of both pipes with the requested size. They do the same for the sleeve, whose two ports are numbered 1 and 2 in the seed, which ties the article number to its actual diameter.

Connector 2 of a pipe is not read here at present, so I am relying on pipes numbering their ends the way the sleeve's ports are numbered. That is probably so, given that connector 1 is already read on them, but the first run has to confirm it. The comparison on the sleeve likewise assumes that a dimension loaded from the catalogue equals one made by Round, which is what a diameter match most likely depends on anyway.

The local variable to75 would be misleading once the target varies, so it becomes resize in each place where it is used. The comments that speak of a single sleeve, a single size or only connector 1 have to follow as well, both at the top and beside the seed. The arguments are called oldSize and newSize, partly because from is a contextual keyword in C# and reads badly as a variable.

The extra rows are visible to whatever else uses the same catalogue in the process. They hang on ids from 901 upward, which the seed comment places above the base ids, so I expect no interference, though it remains to be checked that no other test counts all sleeves. I leave out a size for which no sleeve exists: what the composite solver should report then is a separate question, and guessing at it here would pin down behaviour that nobody has decided.

@@ -1,8 +1,9 @@
 /*
- * Runs the composite decision model against the shared test catalogue after adding a 75 mm PVC
- * pipe system, its material recipe and one glued sleeve. Seeding happens once per process, after
- * the base catalogue exists. The single test asks the composite solver to change two butted 110 mm
- * pipes to 75 mm and checks that the catalogue sleeve is placed between them.
+ * Runs the composite decision model against the shared test catalogue after adding a PVC pipe
+ * system, its material recipe and two glued sleeves, one of 75 mm and one of 50 mm. Seeding happens
+ * once per process, after the base catalogue exists. The test asks the composite solver to change
+ * two butted pipes from one size to another and checks that the catalogue sleeve of the new size,
+ * and not the other one, is placed between them.
  */
 using System.Linq;
 using DecisionModel.Resultaat;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The decision model on the catalogue: the Obsatia.Technics.Catalog test catalogue plus a PVC system of
-    /// 75 mm (its material recipe and one glued sleeve) written here through the schema.
+    /// 75 mm and 50 mm (its material recipe and one glued sleeve of each size) written here through
+    /// the schema.
     /// </summary>
     [Collection("catalogue")]
     public class CompositeSolutionCatalogueTests
@@ -36,8 +38,10 @@
         /// <summary>
         /// Ids start at 901, above the base seed's ids, and refer only to each other. The pipe
         /// system code 'PVC-75' is the one the solver asks for. The recipe line covers diameters 0
-        /// to 200, so 75 falls inside. The sleeve RK75 has ports 1 and 2 at x -40 and 40, both with
-        /// diameter 75.
+        /// to 200, so 75 and 50 both fall inside. The sleeve RK75 has ports 1 and 2 at x -40 and
+        /// 40, both with diameter 75. The sleeve RK50 has the same ports at x -30 and 30, both with
+        /// diameter 50. The two share their part and material rows, so it is the port diameter that
+        /// decides which one fits.
         /// </summary>
         private const string Seed = @"
 insert into C001_DOMEINEN values (901,'H','Hulpstuk');
@@ -53,9 +57,11 @@
 insert into C009_HULPSTUKMATERIALEN (C009_ID,C009_CODE,C009_OMSCHRIJVING) values (901,'PVC75','PVC');
 insert into C012_FABRIKANTEN_LEVERANCIERS (C012_ID,C012_CODE,C012_OMSCHRIJVING) values (901,'DYKA','Dyka');
 insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values
-  (901,'RK75','Mof 75','75',0,901,901,901,0);
+  (901,'RK75','Mof 75','75',0,901,901,901,0),
+  (902,'RK50','Mof 50','50',0,901,901,901,0);
 insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values
-  (901,901,901,75,0,-40,-1),(902,901,902,75,0,40,1);
+  (901,901,901,75,0,-40,-1),(902,901,902,75,0,40,1),
+  (903,902,901,50,0,-30,-1),(904,902,902,50,0,30,1);
 insert into C034_LEIDINGMATERIALEN (C034_ID,C034_CODE,C034_OMSCHRIJVING) values (901,'PVC','PVC');
 insert into qLeidingMateriaal (C034_ID,C034_CODE,C034_OMSCHRIJVING,C032_OMSCHRIJVING,C026_ID,C026_CODE) values (901,'PVC','PVC','PVC',901,'PVC-75');
 insert into C124_AANSLUITMETHODESPERLEIDINGMAT (C124_ID,C007_ID,C034_ID) values (901,901,901);
@@ -79,36 +85,56 @@
             }
         }
 
-        [Fact]
-        public void ChangeSizeMakesTheDecisionModelPutACatalogueSleeveBetweenThePipes()
+        /// <summary>
+        /// Both pipes change from one size to another. The catalogue holds a sleeve for 75 and one
+        /// for 50, so each case names the article that has to be chosen.
+        /// </summary>
+        /// <param name="oldSize">Diameter of both pipes before the change.</param>
+        /// <param name="newSize">Diameter that the pipes and the sleeve have to end up with.</param>
+        /// <param name="articleNr">Article number of the sleeve with the new diameter.</param>
+        [Theory]
+        // Neither sleeve fits the old size, so only the new size can point to one.
+        [InlineData(110, 75, "RK75")]
+        [InlineData(110, 50, "RK50")]
+        // The other sleeve fits the old size, so choosing on the old size gives the wrong article.
+        [InlineData(50, 75, "RK75")]
+        [InlineData(75, 50, "RK50")]
+        public void ChangeSizeMakesTheDecisionModelPutACatalogueSleeveBetweenThePipes(int oldSize, int newSize, string articleNr)
         {
             Catalogue();
             // plain spigot ends: two pipes of the new size need a sleeve between them
             ConnectionMethod spigot = new ConnectionMethod { Code = "SPIE" };
             Solution input = new Solution();
             // Two pipes, each 1000 long, meet at x 1000 and get ids 1 and 2.
-            input.Insert(Place(Pipe(110, "PVC", spigot), 0, 1000, 1));
-            input.Insert(Place(Pipe(110, "PVC", spigot), 1000, 2000, 2));
+            input.Insert(Place(Pipe(oldSize, "PVC", spigot), 0, 1000, 1));
+            input.Insert(Place(Pipe(oldSize, "PVC", spigot), 1000, 2000, 2));
             input.InitStartNode();
-            TransitionCollection to75 = new TransitionCollection();
-            // There is one transition, from PVC 110 to PVC 75; the material is the same on both
-            // sides, so only the size changes.
-            to75.Add(new Transition { PipeMaterialFrom = new Material { Code = "PVC" }, From = Round(110), PipeMaterialTo = new Material { Code = "PVC" }, To = Round(75) });
+            TransitionCollection resize = new TransitionCollection();
+            // There is one transition, from PVC of the old size to PVC of the new size; the material
+            // is the same on both sides, so only the size changes.
+            resize.Add(new Transition { PipeMaterialFrom = new Material { Code = "PVC" }, From = Round(oldSize), PipeMaterialTo = new Material { Code = "PVC" }, To = Round(newSize) });
             // The code matches the 'PVC-75' pipe system row in the seed.
             SingleSolver solver = new SingleSolver { PipeSystem = new PipeSystem { Code = "PVC-75" } };
 
             CompositeSolver composite = new CompositeSolver();
             // Init must come before GetSilent.
-            composite.Init(input, new SolutionType(to75), solver);
+            composite.Init(input, new SolutionType(resize), solver);
             Solution result = Assert.Single(composite.GetSilent());
 
             Assert.Empty(composite.CompositionErrors);
             // The only node that is not a segment is the fitting added between the pipes.
             GraphPartNode sleeve = result.Single(n => !n.Value.IsSegment);
-            Assert.Equal("RK75", sleeve.Value.Part.ArticleNr);
+            Assert.Equal(articleNr, sleeve.Value.Part.ArticleNr);
             Assert.Equal(2, sleeve.NeighborsCount);
-            // Both pipes are resized, so connector 1 of each now reads 75.
-            Assert.All(result.Where(n => n.Value.IsSegment), n => Assert.Equal(Round(75), n.Value.Part.GetConnector(1).Dimension));
+            // Both ports of the sleeve have the new size, as the seed gives them.
+            Assert.Equal(Round(newSize), sleeve.Value.Part.GetConnector(1).Dimension);
+            Assert.Equal(Round(newSize), sleeve.Value.Part.GetConnector(2).Dimension);
+            // Both pipes are resized, so connectors 1 and 2 of each now read the new size.
+            Assert.All(result.Where(n => n.Value.IsSegment), n =>
+            {
+                Assert.Equal(Round(newSize), n.Value.Part.GetConnector(1).Dimension);
+                Assert.Equal(Round(newSize), n.Value.Part.GetConnector(2).Dimension);
+            });
         }
     }
 }
